The cards for taxes other than IVA and IEPS draw every concept row, including rows where both the issued and the received amount are 0. In a quiet period the rows that matter get lost among empty ones. Add an opt-in HideZeroLines parameter to the transferred-tax summary. When it is on, each card starts without those rows, says how many there are, and lets the user show or hide them again. A card left with no rows shows the existing empty-period message. When it is off, which is the default, everything looks as it does today.

The card loop takes all the lines of one tax and draws a table row for each of them. Nothing asks whether a line carries any money, so a concept with Issued 0 and Received 0 takes the same space as one with a real amount. The component has parameters for callbacks and for Busy, but none that affects which rows appear, so a parent cannot ask for a shorter card.

The need is about reading. These cards exist so that someone can spot an amount and click it, and a row with two zeros offers nothing to spot. Still, a zero row is not worthless: it shows that the concept was considered and came to nothing. That is why I want to fold such rows and say so, not drop them silently. The card has to state how many rows are affected and give a way back to them.

I make it opt-in through a boolean parameter named HideZeroLines. FiscalPreCloseTransferredEvidence opens this component today, and a parent that never sets the parameter gets false. In that case the zero count is forced to 0, the fold is never active, the loop runs over the same array as now, and the extra block at the foot of the card is not drawn. Turning it on by default would change an existing screen without its owner choosing that.

The parent could instead remove zero lines from Result before passing it in. I reject that for two reasons. The list of tax names is derived from Result.Lines, so a tax whose lines are all zero would lose its whole card instead of just its rows. The two matrices are handed the same Result as well, so filtering there might alter what they draw, and that is not wanted.

The definition of a zero row needs care. It must have both amounts equal to 0. A line with Issued 100 and Received 0 stays visible, because half of it is real information. I compare the decimals exactly with 0 and do not round, so a line holding 0.004 counts as an amount and remains. Hiding a value that is merely small would be a false statement about the data, even if it prints as zero.

The totals for each direction stay as they are, summed over all the lines and not over the visible ones. Rows with two zeros add nothing to a sum, so the result would be equal either way, but keeping the sums on the full set makes it plain that folding is only a matter of display. It also avoids a trap: two lines of 50 and -50 sum to 0, yet neither is a zero row, so both remain on screen while the local buttons for that direction are disabled just as now.

Take a tax called ISH with three lines whose issued and received amounts are 1500 and 0, 0 and 0, and 0 and 0. Today the card draws three rows, whatever the parent wants. With the parameter on, the zero count is 2, the card starts folded, one row is drawn, and below it the text reads "2 renglones en cero ocultos" beside a button saying "Mostrar renglones en cero". Pressing it brings back all three rows in their original order, the text ends in "visibles", and the button offers to hide them again.

The second example is a card where everything is zero, say "Impuesto local" with a single line of 0 and 0. At present it draws that one row. With folding, no visible row remains, and a table with only a heading would look broken. The branch that prints "Sin acumulados para este período." is already there, but a tax name only reaches the loop because some line carries it, so the full array is not empty there. Testing the visible rows gives that branch a real use, and its wording fits. Below it the card says "1 renglón en cero oculto", so the row can still be reached.

The choice to show rows belongs to each card, because a user may want the detail of one tax and not the others. I keep a set of the tax names that are unfolded, and the button adds or removes its own name. Keying by name rather than by line means the choice persists when the parent supplies a new Result, for example for another period. Resetting it on every new Result is possible, but a parent that rebuilds the object on each render would then close the card under the user's hand. A name that is no longer present just sits in the set and does no harm.

The button is the same IconButton that the local actions use, with the same parameters, so it should look at home beside them. I pass Disabled as false instead of tying it to Busy. Busy blocks actions that ask the parent for work, while folding is purely local to this component and there is no reason to block it during a load. The click handler is created with this component as receiver, so the component renders again after the set changes, with no extra call needed.

Sequence numbers deserve attention because this tree is built by hand. The two direction groups occupy 42 to 54 and 56 to 68, with 55 as separator, so the new block starts at 69 and takes nine numbers, ending at 77. It sits last inside the article, after the table or message and after any local buttons, so the numbers among siblings keep rising. The comment there only says where the second group starts, and I extend it to say where it ends and what follows.

Rows are still matched by position without a key. When rows fold, the renderer may reuse an element for a different line, but the handlers capture the line of the current iteration, so after the next render each button reports the row it belongs to. I do not introduce a key based on the line, since two equal lines could then produce duplicate keys, depending on how that type defines equality.

The wording distinguishes one row from several, because "1 renglones" would read badly. I say renglones and not conceptos, as the count is of rows, and one concept could appear in more than one row with different kinds. The block gets its own class name. The stylesheet probably wants a small rule for it, to line up the text and the button, but without one it is still an ordinary div that works.

Tests should pin the default first: with the parameter unset, a card with zero lines draws all its rows and no fold button. With it on, they should check the row count before and after a click, the singular and plural texts, a line with only one zero amount remaining visible, and an all-zero card showing the empty message and then its rows after a click. One more case should unfold one tax and confirm that another card stays folded, and a last one should confirm that Busy leaves the fold button usable.

@@ -4,7 +4,9 @@
  * received amounts. Clicking an amount reports a TransferredTaxSelection through Selected. Both
  * matrices receive the same callback, so the parent handles selections from all three sources in
  * one place. Taxes whose name contains "Local" also get a row of buttons per direction, which
- * raise LocalIntegration or LocalIntegrationDetail carrying only the direction text.
+ * raise LocalIntegration or LocalIntegrationDetail carrying only the direction text. With
+ * HideZeroLines on, card rows whose two amounts are 0 start folded, and each card that has such
+ * rows says how many there are and lets the user show or hide them.
  */
 using ObleNo.Application.Cfdi;
 using Microsoft.AspNetCore.Components;
@@ -25,12 +27,48 @@
     [Parameter] public EventCallback<string> LocalIntegration { get; set; }
     [Parameter] public EventCallback<string> LocalIntegrationDetail { get; set; }
     [Parameter] public bool Busy { get; set; }
+    /// <summary>
+    /// When true, card rows with both amounts at 0 start folded and the card offers a button to
+    /// show or hide them. The default, false, draws every row and no button. The IVA and IEPS
+    /// matrices do not receive this setting.
+    /// </summary>
+    [Parameter] public bool HideZeroLines { get; set; }
+
+    /// <summary>
+    /// Holds the names of the taxes whose zero rows the user has chosen to see. It is keyed by name
+    /// and not by line, so the choice is kept when the parent supplies a new Result.
+    /// </summary>
+    readonly HashSet<string> unfoldedTaxes = new();
 
     /// <summary>
     /// Holds the distinct non-blank tax names in order of first appearance. It is recomputed on
     /// each access, so every render rebuilds it from the current Result.
     /// </summary>
     IReadOnlyList<string> Taxes => Result.Lines.Select(x => x.Tax).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
+    /// <summary>
+    /// Both amounts must be exactly 0. A line with an amount in only one direction is not a zero
+    /// line, and neither is one whose amount merely rounds to 0.
+    /// </summary>
+    static bool IsZero(TransferredTaxLine line) => line.Issued == 0 && line.Received == 0;
+    /// <summary>
+    /// Describes the zero rows of a card in singular or plural, and says whether they are hidden
+    /// or visible at the moment.
+    /// </summary>
+    static string ZeroLinesText(int count, bool folded) => (count, folded) switch
+    {
+        (1, true) => "1 renglón en cero oculto",
+        (1, false) => "1 renglón en cero visible",
+        (_, true) => $"{count} renglones en cero ocultos",
+        (_, false) => $"{count} renglones en cero visibles"
+    };
+    /// <summary>
+    /// Switches one card between folded and unfolded. The other cards keep their state.
+    /// </summary>
+    void ToggleZeroLines(string tax)
+    {
+        if (!unfoldedTaxes.Remove(tax))
+            unfoldedTaxes.Add(tax);
+    }
     /// <summary>
     /// The test is a case-insensitive substring match, so a name such as "Impuesto local" counts as
     /// local.
@@ -71,6 +109,11 @@
             // to 0 gets disabled buttons.
             var issuedTotal = lines.Sum(x => x.Issued);
             var receivedTotal = lines.Sum(x => x.Received);
+            // Folding only affects which rows are drawn, so the totals above still cover every
+            // line. With HideZeroLines off the count stays at 0 and all the lines are visible.
+            var zeroCount = HideZeroLines ? lines.Count(x => IsZero(x)) : 0;
+            var folded = zeroCount > 0 && !unfoldedTaxes.Contains(tax);
+            var visible = folded ? lines.Where(x => !IsZero(x)).ToArray() : lines;
 
             builder.OpenElement(10, "article");
             builder.AddAttribute(11, "class", "icon-card tax-summary-card " + (local ? "tax-local-card" : ""));
@@ -86,7 +129,9 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            if (lines.Length == 0)
+            // A tax is listed only because some line names it, so this happens when every line of
+            // the card is zero and folded.
+            if (visible.Length == 0)
             {
                 builder.AddMarkupContent(17, "<p class=\"grid-empty\">Sin acumulados para este período.</p>");
             }
@@ -98,8 +143,9 @@
                 builder.AddMarkupContent(21, "<thead><tr><th>Concepto</th><th>Tipo</th><th>Emitidos</th><th>Recibidos</th></tr></thead>");
                 builder.OpenElement(22, "tbody");
                 // Rows carry no key and are matched by position. The handlers below capture the
-                // per-iteration tax and line, so each button reports its own row.
-                foreach (var line in lines)
+                // per-iteration tax and line, so each button reports its own row, also after the
+                // zero rows are folded or shown.
+                foreach (var line in visible)
                 {
                     builder.OpenElement(23, "tr");
                     builder.OpenElement(24, "td");
@@ -142,16 +188,45 @@
                 builder.OpenElement(40, "div");
                 builder.AddAttribute(41, "class", "tax-local-drilldown-actions");
                 // LocalActions uses 13 sequence numbers starting from its base, so Emitidos takes
-                // 42 to 54, the separator uses 55, and Recibidos starts at 56. This keeps every
-                // frame's sequence number distinct.
+                // 42 to 54, the separator uses 55, and Recibidos takes 56 to 68. The zero-row
+                // block below starts at 69. This keeps every frame's sequence number distinct.
                 LocalActions(builder, 42, "Emitidos", issuedTotal);
                 builder.AddMarkupContent(55, "\n                ");
                 LocalActions(builder, 56, "Recibidos", receivedTotal);
                 builder.CloseElement();
             }
 
+            if (zeroCount > 0)
+            {
+                ZeroLinesActions(builder, 69, tax, zeroCount, folded);
+            }
+
             builder.CloseElement();
         }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the text that counts a card's zero rows and the button that shows or hides them. It
+    /// uses 9 sequence numbers starting from its base.
+    /// </summary>
+    void ZeroLinesActions(RenderTreeBuilder builder, int sequence, string tax, int count, bool folded)
+    {
+        var label = folded ? "Mostrar renglones en cero" : "Ocultar renglones en cero";
+
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "tax-zero-lines-actions");
+        builder.OpenElement(sequence + 2, "span");
+        builder.AddContent(sequence + 3, ZeroLinesText(count, folded));
+        builder.CloseElement();
+
+        builder.OpenComponent<IconButton>(sequence + 4);
+        // Folding asks nothing of the parent, so the button stays enabled while Busy is true.
+        builder.AddComponentParameter(sequence + 5, "Disabled", false);
+        builder.AddComponentParameter(sequence + 6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleZeroLines(tax)));
+        builder.AddAttribute(sequence + 7, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 8, label)));
+        builder.CloseComponent();
 
         builder.CloseElement();
     }
